The flute screen can only change octave page by tapping the small octave buttons at the bottom, and two-column mode cannot be reached at all. Devices with a hardware direction pad should be able to step the page up and down and switch between one and two key columns from that pad. Paging must never go past the last page that the current column mode can show. The dormant arrow handlers should follow the same limit: today the right arrows can step beyond the last page, although nothing wires them up yet.

Today, paging through octaves goes only through timerCheckButton. It polls the one-shot flags of the seven naviBtnR buttons and the two right-arrow buttons, then calls naviBtnR_Click, row_one_mode or row_two_mode. Each of those updates curPos or pianoRowMode and calls owner.Invalidate so the form repaints. Nothing in this class ever creates the arrow buttons, so as far as this class goes, the only working input is a tap on an octave button. The device's direction pad does nothing on this screen, and two-column mode is unreachable.

There are four private arrow handlers, arrowLeftBtn_Click, arrowLeftBtn2_Click, arrowRightBtn_Click and arrowRightBtn2_Click. They are not wired to anything, and each carries its own bound. The left ones refuse to go below page 0: one steps only while curPos > 0, the other only while curPos > 1, so at page 1 it does not move. The right ones have a real bug. arrowRightBtn_Click steps while curPos < 7, so from page 6 it reaches 7. arrowRightBtn2_Click steps by two while curPos < 6, so from page 5 it also reaches 7. The key tables probably have seven rows, one per octave button. A curPos of 7 would then make draw_keybutton index past the table. In two-column mode the limit should be one page lower still, because the second column reads curPos + 1. If I now add another input that pages through octaves, it would be easy to give it a third set of bounds. I would rather have one place that knows the valid range.

I will add a small topPage helper. It returns naviBtnR.Length - 1, lowered by one when pianoRowMode is Constomniano.PIANO_2ROW. That gives 6 in one-column mode and 5 in two-column mode, the same limits that row_two_mode and naviBtnR_Click already enforce: row_two_mode pulls curPos from 6 to 5, and naviBtnR_Click refuses index 6 in two-column mode. On top of that goes movePage(delta). It computes curPos + delta and refuses the step when the result falls below 0 or above topPage. Otherwise it stores the new curPos. It returns whether the page changed. It does not invalidate. The arrow handlers already call owner.Invalidate themselves, and I want to leave those calls exactly as they are.

For the keys, the owner is a Windows Forms Form, so its KeyDown event is available through the namespace the class already imports. The handler maps Keys.Up to movePage(1) and Keys.Down to movePage(-1), and it invalidates the owner only when the page actually moved. Keys.Left calls row_one_mode and Keys.Right calls row_two_mode. Those are the same methods the right-arrow button flags reach, so switching columns by key behaves exactly like the buttons would, including the clamp from page 6 to 5. I choose Up for the higher page because the octave buttons stack upward from the bar, and the top white key plays the highest note. The handler sets e.Handled for these four keys and leaves every other key alone.

I also considered another route. The handler could raise the press flags on the existing buttons and let timerCheckButton pick them up. That would tie key handling to button objects that may not exist yet, which is true of the arrows everywhere in this class. It would also delay the response until the next poll. Handling the key directly on the UI thread is simpler. KeyDown is raised there, and so is the Windows Forms timer tick, so curPos and pianoRowMode are still only touched from the UI thread.

The next question is where to attach the handler. The constructor only stores references. Attaching there would mean that if MainForm builds a fresh InsFlute whenever it resets, which it probably does after resetAllObject, every abandoned instance keeps listening. initialize_piano is the step that readies the skin for drawing and always runs before the draw calls, so I attach there. I remove the handler first and then add it. Removing a delegate that is not attached does nothing, and removing with a new delegate instance works because delegate equality compares target and method. With that, repeated calls to initialize_piano leave exactly one subscription.

Detaching goes in two places. resetAllObject already releases every key and octave button from the owner, so it should also remove the key handler. The screen is being torn down, and a key pressed after that should not page a dead keyboard. Dispose removes it as well, inside the isDisposing branch next to the timer. exitBtn_Click closes and disposes the owner before the application exits. Removing an event handler from a disposed form does not need a window handle, so that order is harmless. The owner field is never cleared anywhere, so the null test in Dispose is only a precaution.

Now the arrow handlers. arrowLeftBtn_Click becomes movePage(-1), which refuses the step at page 0 just as the old curPos > 0 test did. arrowLeftBtn2_Click becomes movePage(-2). From page 1 the target is -1, which is refused, so the handler still stays put at page 1 as its comment says, and from page 0 it still does nothing. arrowRightBtn_Click becomes movePage(1) and arrowRightBtn2_Click becomes movePage(2). These two now stop at topPage instead of at 7. Their trailing owner.Invalidate lines stay untouched. Nothing calls any of the four today, so no caller sees a difference. They simply become correct for the day someone wires them up.

Two examples. In one-column mode at curPos 6, pressing Up gives a target of 7, which is greater than topPage 6. The step is refused, curPos stays 6, there is no repaint, and the label still reads C7. Under the old arrowRightBtn_Click the same situation would have stored 7. In two-column mode at curPos 3, pressing Up gives target 4, which is within topPage 5. So curPos becomes 4, the owner is invalidated, and the repaint probably shows pages 4 and 5 with the label C5. Pressing Up again reaches 5, and a third press is refused.

There are a few edge cases. If the user presses Right while at page 6, row_two_mode clamps to 5 before the repaint, so the second column still has a row to read. If the user presses Left in two-column mode, curPos is kept, because one-column mode can show every page. A key pressed before draw_keybutton has run only changes curPos and requests a repaint, and that repaint is the normal drawing sequence. Holding a key down produces repeated KeyDown events. Each one is a single bounded step, so auto-repeat just walks to the end of the range and stops there.

The owner is shared with whatever else MainForm shows. If MainForm has its own KeyDown handling, probably for other instruments, both handlers run, since event delegates are multicast. Setting Handled does not stop the other subscribers. I keep the mapping limited to the four direction keys so that softkeys and the action key are left to the form.

A test should pin down the range behaviour of movePage through the key handler. Down at page 0 must not change curPos and must not invalidate. Up at topPage must behave the same in both column modes, with the top at 6 in one-column mode and 5 in two-column mode. Right at page 6 must land on 5 in two-column mode. A further test should call initialize_piano twice, press Up once and check that curPos moves by exactly one page. It should then call resetAllObject and check that Up no longer moves anything.

Finally, the file's header comment describes how curPos and pianoRowMode change, so I will extend it to mention the direction keys.

@@ -6,7 +6,9 @@
  * draw_background, draw_keybutton, draw_controls and draw_keycodename all paint into the shared
  * gxBuffer, and draw_controls must come before draw_keycodename. curPos and pianoRowMode decide
  * which rows of the note tables the keys get; timerCheckButton changes them from button presses
- * and invalidates the owner to request a repaint.
+ * and invalidates the owner to request a repaint. After initialize_piano the owner's direction
+ * keys do the same: up and down step one octave page, left and right switch to one or two key
+ * columns.
  */
 namespace omniano
 {
@@ -208,6 +210,11 @@
         public void initialize_piano()
         {
             asm = Assembly.GetExecutingAssembly();
+
+            // The owner's direction keys page through octaves. Removing the handler first keeps
+            // repeated calls from attaching it twice.
+            owner.KeyDown -= new KeyEventHandler(owner_KeyDown);
+            owner.KeyDown += new KeyEventHandler(owner_KeyDown);
 
             // Resources are read by manifest name, "omniano.SKIN." plus the skin plus ".piano."
             // plus the file name. This must run before any draw_ method, since those read these
@@ -652,6 +659,53 @@
             pianoRowMode = Constomniano.PIANO_1ROW;
             owner.Invalidate();
         }
+        /*  방향키 처리
+         */
+        private void owner_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up goes to the higher page, matching the octave buttons that stack upward from the
+            // bar. Left and right switch columns exactly like the right-arrow buttons do.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    if (movePage(1)) owner.Invalidate();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    if (movePage(-1)) owner.Invalidate();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    row_one_mode();
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    row_two_mode();
+                    e.Handled = true;
+                    break;
+            }
+        }
+        /*  현재 모드의 마지막 페이지
+         */
+        private int topPage()
+        {
+            // One page per octave button; the second column reads curPos + 1, so two-column mode
+            // stops one page lower.
+            int top = naviBtnR.Length - 1;
+            if (pianoRowMode == Constomniano.PIANO_2ROW) top--;
+            return top;
+        }
+        /*  페이지 이동
+         */
+        private bool movePage(int delta)
+        {
+            // A step that would leave the range 0 to topPage is refused and curPos stays as it
+            // is. The caller decides whether to repaint.
+            int target = curPos + delta;
+            if (target < 0 || target > topPage()) return false;
+            curPos = target;
+            return true;
+        }
         /*   도움 버튼 클릭 핸들러
          */
         private void infoBtn_Click(object sender, EventArgs e)
@@ -662,10 +716,7 @@
         private void arrowLeftBtn_Click(object sender, EventArgs e)
         {
             // Stops at page 0.
-            if (curPos > 0)
-            {
-                curPos--;
-            }
+            movePage(-1);
             
             owner.Invalidate();
 
@@ -698,10 +749,7 @@
         {
             // Moves down two pages only from page 2 or higher; at page 1 it stays where it is
             // rather than stopping at 0.
-            if (curPos > 1)
-            {
-                curPos -= 2; ;
-            }
+            movePage(-2);
 
             owner.Invalidate();
 
@@ -710,20 +758,16 @@
          */
         private void arrowRightBtn_Click(object sender, EventArgs e)
         {
-            if (curPos < 7)
-            {
-                curPos += 1;                
-            }
+            // Stops at the last page the current column mode can show.
+            movePage(1);
                             
             owner.Invalidate();
 
         }
         private void arrowRightBtn2_Click(object sender, EventArgs e)
         {
-            if (curPos < 6)
-            {
-                curPos += 2;
-            }
+            // Moves up two pages only when both steps stay within the current column mode.
+            movePage(2);
 
             owner.Invalidate();
         }
@@ -752,6 +796,8 @@
          */
         public void resetAllObject()
         {
+            // The owner's direction keys stop paging until initialize_piano runs again.
+            owner.KeyDown -= new KeyEventHandler(owner_KeyDown);
             // The arrow buttons are only set to null, while keys and octave buttons are also
             // released from the owner before being set to null.
             if (arrowLeftBtn != null)
@@ -908,6 +954,8 @@
                 {
                     MicInTimer.Dispose();
                 }
+                // Detach from the owner's keys; the owner itself stays with the caller.
+                if (owner != null) owner.KeyDown -= new KeyEventHandler(owner_KeyDown);
                 // Bitmaps that were never loaded are null and are skipped.
                 foreach (Bitmap b in new Bitmap[] { topBoard, whiteNormal, whitePressed, whiteDumm, blackNormal, blackPressed, naviBar, naviBtn, naviBtnRImg, chordBar })
                 {
